The touch data struct records the pinch spread angle, but only its current value. Unlike position, which has per-update, running and final deltas, rotation has nothing. Every consumer of pinch data must keep its own copy of the previous angle to tell how far the fingers turned. Each must also handle the jump when the angle crosses the seam of its range, such as 359 to 1 degrees. The struct should carry the step since the last update, the total rotation since the pinch began and the angle at the end. It should offer a simple way to keep those values consistent, including across the seam.

Today the struct stores pinch rotation as a single field, `Angle`, documented as the angle of pinch spread. Next to it sit three position values: `DeltaPnt`, `DeltaPntTotal` and `DeltaPntFinish`. Scale has a current pair, `XScale` and `YScale`, and a final pair, `XScaleFinish` and `YScaleFinish`. Rotation is the one quantity a pinch produces that gets no delta and no finish value. The struct is handed by value to `OnPinchTouch`, so a receiver sees only the angle at that moment. To rotate something it must remember the angle from the previous callback and subtract. That bookkeeping gets repeated in every receiver, and its result is lost when the struct is reset.

The raw difference is also wrong at the seam of the angle range. Suppose the angle is kept in degrees in [0, 360). A pinch that turns slightly clockwise from 350 to 10 gives 10 − 350 = −340 when subtracted naively. The real step is +20. Consumers each have to remember this case, and a forgotten one shows up as a sudden nearly full spin of whatever is being rotated.

I want the struct itself to carry three rotation values that mirror the position ones. `DeltaAngle` is the step since the previous update. `DeltaAngleTotal` is the accumulated rotation since the pinch started. `AngleFinish` is the angle when the gesture ended, matching the existing `XScaleFinish`/`YScaleFinish` naming. These are plain public fields with the same XML summaries as the rest, so they read like the neighbouring members.

To keep them consistent, the struct gets three small methods. `StartAngle(angle)` records the reference angle at the start of a pinch and clears the deltas and the finish value. `UpdateAngle(angle, period)` computes the step from the stored `Angle` to the new one, stores it in `DeltaAngle`, adds it to the total and then overwrites `Angle`. `FinishAngle()` copies the current angle into `AngleFinish`. Without a separate start call, the first update after `Default()` would measure from an angle of 0 and report a bogus first step equal to the whole starting angle. That is the main reason the start step exists as its own method and is not folded into the update.

The units of `Angle` are not fixed anywhere in the struct. Its comment only says "angle of pinch spread". I do not want to hard-code radians or degrees. So the wrap is controlled by an optional `period` argument: the length of one full turn in whatever units the caller uses, 360 for degrees or 2π for radians. When `period` is greater than zero, the raw step is reduced to the nearest equivalent step in the half-open range (−period/2, period/2]. When it is zero, the default, the step is the plain difference. Callers whose angle already grows without wrapping can then use the method unchanged.

For the reduction I use `System.Math.IEEERemainder(delta, period)`. It returns delta minus period times the nearest integer to delta/period, which lands in [−period/2, period/2] in one operation. I considered a pair of while loops that add or subtract the period until the step falls in range. That reads simply, but it spins forever on an infinite step and takes absurdly long on a huge one. `IEEERemainder` has neither problem: an infinite or NaN input yields NaN, not a hang. The only adjustment is the lower edge. If the remainder comes out exactly −period/2, I add one period so the result is +period/2 and the range stays half-open, and a half-turn step always has the same sign. The file has no using directives, so I call `System.Math` fully qualified and do not add an import for one call.

Worked examples, with period 360. The stored angle is 350 and the update is 10. The raw step is −340. −340/360 is about −0.944, whose nearest integer is −1, so the remainder is −340 + 360 = 20. `DeltaAngle` becomes 20, the total grows by 20 and `Angle` becomes 10. With the default period of 0, the same call gives `DeltaAngle` of −340, which is exactly what a consumer computes by hand today. A second case is a stored angle of 0 and an update to 180. The raw step is 180, and 180/360 is 0.5, which rounds to even (0), so the remainder is 180, already the top of the range. From 180 back to 0 the raw step is −180 and the remainder is −180. That equals −half, so it is moved to +180. Both half-turns therefore report +180.

The constructor needs matching optional parameters so that a fully populated value can still be built in one expression. The new parameters `deltaAngle`, `deltaAngleTotal` and `angleFinish` all default to 0. They go after `isTapAndDrag`, not next to `angle`, so any existing positional call keeps binding its arguments to the same parameters. Named calls are unaffected either way. The XML `param` list gets three new entries, and the body assigns the three fields after `IsTapAndDrag`, so every field is still definitely assigned, as a struct constructor requires.

`Default()` must clear the new fields as well. Otherwise a reused struct would carry an old rotation total into the next gesture. I reset them right after `Angle = 0`, inside the block commented as in-progress coordinate and angle data. `AngleFinish` is grouped there too instead of with the flick and gesture mode block, following how `XScaleFinish` and `YScaleFinish` are already reset in that first group.

Because the type is a struct, these methods mutate the instance they are called on. The gesture tracker that owns the struct has to call `StartAngle`, `UpdateAngle` and `FinishAngle` on its stored field, not on a copy. Receivers of `OnPinchTouch` get a snapshot, which is fine because they only read the values. Nothing about `OnPanTouch` or `OnPinchTouch` changes. Existing fields keep their names, types and reset values, and code that never touches rotation sees no difference beyond three extra zeroed fields.

A test should pin down several things. It should check the seam case above, 350 to 10 with period 360 giving a step of 20. It should check the unwrapped default, where the same call gives −340. It should check the exact half-turn in both directions giving +180. It should check that successive updates add up in `DeltaAngleTotal`, for example 0 to 90 to 180 totalling 180. It should check that `StartAngle` clears a previously accumulated total, that `FinishAngle` copies the current angle and that `Default()` zeroes all three new fields. Another useful check is a period in radians: 2π with a step from about 3.1 to about −3.1, which should come out as a small positive step instead of roughly −6.2.

@@ -41,6 +41,18 @@
 		/// Angle of pinch spread.
 		/// </summary>
 		public double Angle;
+		/// <summary>
+		/// Change of the pinch spread angle since the previous update.
+		/// </summary>
+		public double DeltaAngle;
+		/// <summary>
+		/// Accumulated change of the pinch spread angle since the gesture started.
+		/// </summary>
+		public double DeltaAngleTotal;
+		/// <summary>
+		/// Angle of pinch spread when the gesture finished.
+		/// </summary>
+		public double AngleFinish;
 		/// <summary>
 		/// Original number of touch points in the gesture.
 		/// </summary>
@@ -84,6 +96,9 @@
 		/// <param name="inPreciseMode">Flag for precise mode.</param>
 		/// <param name="extraTouchPntDown">Flag for extra touch point down.</param>
 		/// <param name="isTapAndDrag">True if the gesture is a "Tap & Drag" gesture.</param>
+		/// <param name="deltaAngle">Change of the pinch spread angle since the previous update.</param>
+		/// <param name="deltaAngleTotal">Accumulated change of the pinch spread angle since the gesture started.</param>
+		/// <param name="angleFinish">Angle of pinch spread when the gesture finished.</param>
 		public tTouchData(
 			tCoordinate mainPnt = default(tCoordinate),
 			tCoordinate deltaPnt = default(tCoordinate),
@@ -99,7 +114,10 @@
 			eGestureMode gestureMode = eGestureMode.GEST_NONE,
 			bool inPreciseMode = false,
 			bool extraTouchPntDown = false,
-			bool isTapAndDrag = false)
+			bool isTapAndDrag = false,
+			double deltaAngle = 0,
+			double deltaAngleTotal = 0,
+			double angleFinish = 0)
 		{
 			MainPnt = mainPnt;
 			DeltaPnt = deltaPnt;
@@ -116,6 +134,9 @@
 			InPreciseMode = inPreciseMode;
 			ExtraTouchPntDown = extraTouchPntDown;
 			IsTapAndDrag = isTapAndDrag;
+			DeltaAngle = deltaAngle;
+			DeltaAngleTotal = deltaAngleTotal;
+			AngleFinish = angleFinish;
 		}
 
 		/// <summary>
@@ -133,6 +154,9 @@
 			XScaleFinish = 0;
 			YScaleFinish = 0;
 			Angle = 0;
+			DeltaAngle = 0;
+			DeltaAngleTotal = 0;
+			AngleFinish = 0;
 
 			NumTouchPnts = 0;
 
@@ -144,5 +168,52 @@
 
 			IsTapAndDrag = false;
 		}
+
+		/// <summary>
+		/// Sets the reference angle at the start of a pinch and clears the rotation deltas.
+		/// </summary>
+		/// <param name="angle">Angle of pinch spread when the gesture starts.</param>
+		public void StartAngle(double angle)
+		{
+			Angle = angle;
+			DeltaAngle = 0;
+			DeltaAngleTotal = 0;
+			AngleFinish = 0;
+		}
+
+		/// <summary>
+		/// Records a new pinch spread angle and updates the rotation deltas.
+		/// </summary>
+		/// <param name="angle">Newly measured angle of pinch spread.</param>
+		/// <param name="period">Length of a full turn in the units of <paramref name="angle"/>
+		/// (for example 360 for degrees). When greater than zero the step is wrapped into the
+		/// range (-period / 2, period / 2] so that crossing the seam of the angle range does not
+		/// produce a jump of almost a full turn. Zero leaves the step unwrapped.</param>
+		public void UpdateAngle(double angle, double period = 0)
+		{
+			double delta = angle - Angle;
+
+			if (period > 0)
+			{
+				double half = period / 2;
+				delta = System.Math.IEEERemainder(delta, period);
+				if (delta <= -half)
+				{
+					delta += period;
+				}
+			}
+
+			DeltaAngle = delta;
+			DeltaAngleTotal += delta;
+			Angle = angle;
+		}
+
+		/// <summary>
+		/// Stores the current pinch spread angle as the finishing angle.
+		/// </summary>
+		public void FinishAngle()
+		{
+			AngleFinish = Angle;
+		}
 	}
 }
